Reading a spin's slots does the same work again each time. Every read of Slots on SpinInfo makes a fresh wrapper for each slot, and every GetSlot call makes another, even though the slot data underneath has not changed. The spin panel reads slots one by one and the slot views read the whole list, so this is steady garbage on a UI path. Repeated reads of an unchanged slot should give back the same Slot object. Slots must still return a list the caller owns, replaced slot data must show up at once, and index handling must stay as it is.

SpinInfo hands out slots in two ways, and both allocate on every call. The Slots getter starts an empty list, walks Data.Slots and calls Create for each element. GetSlot calls Create for the one element it is asked for. Nothing is remembered between calls, so two reads of the same slot give two wrappers around the same data object.

The callers make this matter. The spin panel calls GetSlot with an index, apparently in a loop over its slots, and the slot view takes the whole list through Slots. I have not established how often either runs, and whether it is per frame or per refresh still has to be checked. In either case the work is pure repetition, and in a game client short-lived objects on a UI path end up as collector pauses.

Take a spin with 8 slots whose Slots is read three times, followed by GetSlot(2). Today that makes 24 wrappers for the list reads and one more for the single read, 25 in all, plus three lists that each grow as they fill. With wrappers kept per index, the first read makes 8, the next two reads make none, and GetSlot(2) returns the object already sitting at position 2 of each of those lists. The three lists remain, but each is created at its final capacity.

The simplest idea would be to build the list once and return it every time. I reject that because the getter returns a plain List, and a caller is free today to sort it, filter it or remove from it without affecting anyone else. Sharing the list would turn that harmless habit into a bug somewhere else. So the list stays fresh on each read and only the wrappers inside it are shared, which is where most of the objects come from anyway.

The second question is when a kept wrapper stops being valid. Data comes from the base class, and an update may well replace it, or replace a single entry in its slot list. Rather than rely on a notification that may not exist, I remember next to each wrapper the data object it was built from and compare references on each read. If index 2 now holds a different object, GetSlot(2) builds a new wrapper for it at once, while the others carry on. If the same object is changed in place, Number and Amount read through Data, so the kept wrapper should report the new values, provided Create stores the reference and does not copy; that is probably so, but worth confirming.

Index behaviour has to stay put. GetSlot returns null for an index at or past the count, and that check stays in front of everything. A negative index passes that check today and fails when Data.Slots is indexed. The helper therefore reads Data.Slots[i] before it touches its own lists, so the failure comes from the same place and leaves the kept state unchanged. A call such as GetSlot(5) before any other read is also fine, because the lists are padded with empty entries up to that index and each of those is filled when it is first asked for.

Empty entries need a separate test from the reference comparison. A padded position has a default source, and if the data itself held a null there, comparing sources alone would claim a match and hand back nothing. Checking for a missing wrapper first means Create still decides what such an entry gives, as it does now. The wrapper and its source are stored only after Create returns, so an exception there leaves no half-filled pair behind.

The one thing a caller can notice is identity: two reads of an unchanged slot now return the same Slot object rather than two equal-looking ones. That is safe as long as nobody hangs private state on a wrapper, and I put a comment on the Slot class saying so. The comment in the getter about building new wrappers on each read becomes false, so it is rewritten, and the file header gains a sentence on the lifetime.

There is a cost to admit. Each SpinInfo now carries two more small lists, and the benefit lasts only as long as the same SpinInfo is held. Spins creates SpinInfo objects through Create; if it does so on every lookup, the reuse covers only the reads made on that one instance, and keeping SpinInfo itself would be a separate step. If the slot list shrinks, wrappers past the end stay in memory until the SpinInfo goes, but they are never handed out, because both entry points are bounded by the current count.

A test should pin down that two Slots reads give different lists holding the same wrappers in data order, and that GetSlot returns those same objects. It should also replace one slot's data object and see only that wrapper change, clear a returned list and see the next read come back complete, and confirm null at the count and an exception at -1.

@@ -2,7 +2,8 @@
  * Describes one spin type: its premium and gold price lists indexed per spin, its slots, and a
  * preview of event spin items. GetSpinPrice turns an index into a Currency and falls back to the
  * last listed price when both lookups give 0. Slot wraps each slot's data, resolving its graphics
- * bundle and making a gear item from its template.
+ * bundle and making a gear item from its template. Slot wrappers are kept per index and handed
+ * out again for as long as the data holds the same object there.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Resources;
@@ -15,6 +16,11 @@
     public class SpinInfo : DataObject<SpinInfoData>
     {
         public readonly SpinPreview EventSpinPreview = new SpinPreview();
+
+        // Slot wrappers already built, by slot index, and the data object each was built from.
+        // Both lists always have the same length; an index not read yet holds no wrapper.
+        readonly List<Slot> _keptSlots = new List<Slot>();
+        readonly List<SpinInfoData.SlotData> _keptSources = new List<SpinInfoData.SlotData>();
 
         public SpinType SpinType
         {
@@ -63,11 +69,13 @@
         {
             get
             {
-                // Each read builds new Slot wrappers, one per slot, in data order.
-                var slots = new List<Slot>();
+                // Each read builds a new list, which the caller may change freely. The Slot
+                // wrappers in it are the kept ones, one per slot, in data order.
+                var count = Data.Slots.Count;
+                var slots = new List<Slot>(count);
 
-                for (var i = 0; i < Data.Slots.Count; i++)
-                    slots.Add(DataObject<SpinInfoData.SlotData>.Create<Slot>(Data.Slots[i]));
+                for (var i = 0; i < count; i++)
+                    slots.Add(GetKeptSlot(i));
                   
                 return slots;
             }
@@ -76,7 +84,33 @@
         public Slot GetSlot(int i)
         {
             // An index at or past the slot count gives null.
-            return i >= Data.Slots.Count ? null : DataObject<SpinInfoData.SlotData>.Create<Slot>(Data.Slots[i]);
+            return i >= Data.Slots.Count ? null : GetKeptSlot(i);
+        }
+
+        // Gives the wrapper kept for the slot at index i. It is built on the first read, and built
+        // again only when the data holds another object at that index.
+        Slot GetKeptSlot(int i)
+        {
+            // The data is read first, so a bad index fails here before the kept lists change.
+            var source = Data.Slots[i];
+
+            while (_keptSlots.Count <= i)
+            {
+                _keptSlots.Add(null);
+                _keptSources.Add(default(SpinInfoData.SlotData));
+            }
+
+            var slot = _keptSlots[i];
+
+            if (slot == null || !ReferenceEquals(_keptSources[i], source))
+            {
+                slot = DataObject<SpinInfoData.SlotData>.Create<Slot>(source);
+
+                _keptSlots[i] = slot;
+                _keptSources[i] = source;
+            }
+
+            return slot;
         }
 
         public static bool IsEventSpin(SpinType type)
@@ -89,6 +123,8 @@
                    type == SpinType.Event5;
         }
 
+        // One wrapper serves every reader of its slot, so it must not hold state that belongs to a
+        // single caller.
         public class Slot : DataObject<SpinInfoData.SlotData>
         {
             public int Number
